The window tests check each full-screen trigger only against itself: each case enters and leaves with the same trigger. Nothing shows that the four triggers (tool strip button, F11, double-click on bare strip, page message 549) share one state. Nothing reads the full-screen flag during those cases, and no test checks that a window which really went through full screen gets its resize edges back. Add cases that enter by one trigger and leave by another, and that check the flag at each step. Also check that edge hit testing is off in full screen and back on once the window leaves it.

The full-screen theory builds its toggle action from the trigger name with a chain of conditionals. It has four branches: the button's PerformClick, an F11 key through ProcessCmdKey, an OnMouseDoubleClick on bare strip two pixels left of the full-screen button, and message 549 sent through the host. It calls that action twice and compares bounds and minimum size after each call. Because the same action is used for both calls, the theory would still pass if each trigger kept its own notion of whether the window is in full screen.

The hit-test theory sets isFullscreen directly with Set before it sends message 0x84. It never reaches full screen through a real trigger. So it says nothing about whether the hit test is switched off after a real toggle, or back on after leaving.

The triggers need to be reusable outside that one theory. I am moving the conditional chain into a static helper, Toggle, that takes the host and a trigger name and returns the Action. The double-click branch needs the strip and the full-screen button, so the helper fetches them from host.Form. The page branch needs host.Send, so the helper takes the host rather than the form. The existing theory then reads `Action toggle = Toggle(host, trigger);` and does the same work as before. The comment about where the double-click lands and which message the page sends moves with the code it explains.

I am doing the same with the hit-test message. The helper HitTest takes the form and client x and y, with negative values counting back from the width or height. It converts the point to screen coordinates, packs Y into the high 16 bits and X into the low 16 with the masks, and calls WndProc through an object array. It reads the Result back from args[0], because Message is a struct. The comments on negative offsets, the masks and the copy in the array move with those lines. The existing theory then sets isFullscreen and calls HitTest. Its assertion and the comment about the six-pixel band stay as they are.

With the helpers in place, the sharpening is small. In the existing full-screen theory I add Assert.True on isFullscreen after the first toggle and Assert.False after the second. That pins the flag, not just the bounds. The double-click theory already reads isFullscreen as a bool with Get, so reading it here uses the member in the same way.

The new theory takes an enter trigger and a leave trigger. I pair them so each trigger enters once and leaves once: button then F11, F11 then double-click, double-click then page, page then button. For button then F11, the code today has no case at all. Under the new lines, the button click sets isFullscreen to true. The F11 key, checked true by ProcessCmdKey inside the helper, sets it back to false, restores the recorded bounds, and restores the 800 by 500 minimum size. If some trigger flipped a private state of its own, the F11 press would enter full screen again instead of leaving, and the bounds assertion would fail.

One edge case is the double-click used to leave full screen. The helper reads button.Bounds at call time, not when the action is built, so after the strip has been laid out for full screen the click still lands two pixels left of the button. The existing theory already relies on this for its second double-click, so leaving by double-click is no new assumption.

For the hit test, I add two rows to the existing theory with full screen set: (5, 300), which is on the left edge band when the window is normal, and (-1, -1), the bottom-right corner. Both expect hit 0, meaning no code from 10 to 17 comes back. Until now only the top-left corner was covered in full screen, so a side edge or the opposite corner could still report a resize code unnoticed.

The new fact uses the real path. It enters full screen with the button through Toggle and checks that the top-left client point gives nothing in 10 to 17. It then toggles again and expects 13 at (0, 0) and 17 at (-1, -1), the same values the theory expects for a fresh normal window. This catches any state that setting isFullscreen by hand would not touch, such as client size or a flag set only by the toggle code, that leaves the edges dead after full screen.

Nothing in MainForm changes. The tests reach only members they already reach, namely isFullscreen, fullscreenButton, topToolStrip, ProcessCmdKey, OnMouseDoubleClick and WndProc, plus host.Send with PageBridgeTests.Msg. No existing assertion is dropped or loosened: the bounds, minimum-size, hit-code and not-an-edge checks all stay, and the flag checks are new.

@@ -22,6 +22,38 @@
 		/// </summary>
 		static bool Key(MainForm form, Keys keys) => (bool)form.Call("ProcessCmdKey", Message.Create(form.Handle, 0x100, IntPtr.Zero, IntPtr.Zero), keys);
 
+		/// <summary>
+		/// Returns an action that toggles full screen by the named trigger: "button", "F11",
+		/// "double-click" or "page".
+		/// </summary>
+		static Action Toggle(FormHost host, string trigger) {
+			MainForm form = host.Form;
+			ToolStripButton button = form.Get<ToolStripButton>("fullscreenButton");
+			// The double-click lands on bare strip 2 pixels left of the full-screen button at
+			// y 10, not on any item. The page trigger sends message 549 through the host.
+			return
+				trigger == "button" ? button.PerformClick :
+				trigger == "F11" ? () => Assert.True(Key(form, Keys.F11)) :
+				trigger == "double-click" ? () => form.Get<ToolStrip>("topToolStrip").Call("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, button.Bounds.Left - 2, 10, 0)) :
+				(Action)(() => host.Send(PageBridgeTests.Msg(549)));
+		}
+
+		/// <summary>
+		/// Sends a hit test message for a client point to WndProc and returns the code it sets.
+		/// </summary>
+		static int HitTest(MainForm form, int x, int y) {
+			// Negative offsets count back from the client width or height, so -6 lies 6 pixels
+			// inside the right edge.
+			Point screen = form.PointToScreen(new Point(x < 0 ? form.ClientSize.Width + x : x, y < 0 ? form.ClientSize.Height + y : y));
+			// Y goes in the high 16 bits and X in the low 16. The masks keep negative screen
+			// coordinates within their 16 bits.
+			object[] args = { Message.Create(form.Handle, 0x84, IntPtr.Zero, new IntPtr((screen.Y & 0xFFFF) << 16 | (screen.X & 0xFFFF))) };
+			form.Call("WndProc", args);
+			// The result is read from args[0] after the call because Message is a struct, so
+			// only the copy in the array is updated.
+			return ((Message)args[0]).Result.ToInt32();
+		}
+
 		[Fact]
 		public void WindowBuildsWithToolStripAndDataFolder() {
 			using (FormHost host = new FormHost()) {
@@ -42,21 +74,36 @@
 		public void FullscreenTogglesToScreenAndBack(string trigger) {
 			using (FormHost host = new FormHost()) {
 				MainForm form = host.Form;
-				ToolStripButton button = form.Get<ToolStripButton>("fullscreenButton");
-				// The double-click lands on bare strip 2 pixels left of the full-screen button at
-				// y 10, not on any item. The page trigger sends message 549 through the host.
-				Action toggle =
-					trigger == "button" ? button.PerformClick :
-					trigger == "F11" ? () => Assert.True(Key(form, Keys.F11)) :
-					trigger == "double-click" ? () => form.Get<ToolStrip>("topToolStrip").Call("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, button.Bounds.Left - 2, 10, 0)) :
-					(Action)(() => host.Send(PageBridgeTests.Msg(549)));
+				Action toggle = Toggle(host, trigger);
 				Rectangle normal = form.Bounds;
 				toggle();
+				Assert.True(form.Get<bool>("isFullscreen"));
 				Assert.Equal(Screen.FromControl(form).Bounds, form.Bounds);
 				Assert.Equal(Size.Empty, form.MinimumSize);
 				toggle();
+				Assert.False(form.Get<bool>("isFullscreen"));
 				// The second toggle restores the exact earlier bounds and the 800 by 500 minimum
 				// size.
+				Assert.Equal(normal, form.Bounds);
+				Assert.Equal(new Size(800, 500), form.MinimumSize);
+			}
+		}
+
+		// Full screen entered one way is left by any other, since all four triggers share one state.
+		[Theory]
+		[InlineData("button", "F11")]
+		[InlineData("F11", "double-click")]
+		[InlineData("double-click", "page")]
+		[InlineData("page", "button")]
+		public void FullscreenEnteredOneWayLeavesByAnother(string enter, string leave) {
+			using (FormHost host = new FormHost()) {
+				MainForm form = host.Form;
+				Rectangle normal = form.Bounds;
+				Toggle(host, enter)();
+				Assert.True(form.Get<bool>("isFullscreen"));
+				Assert.Equal(Screen.FromControl(form).Bounds, form.Bounds);
+				Toggle(host, leave)();
+				Assert.False(form.Get<bool>("isFullscreen"));
 				Assert.Equal(normal, form.Bounds);
 				Assert.Equal(new Size(800, 500), form.MinimumSize);
 			}
@@ -135,25 +182,32 @@
 		[InlineData(0, -1, false, 16)]
 		[InlineData(-1, -1, false, 17)]
 		[InlineData(0, 0, true, 0)]
+		[InlineData(5, 300, true, 0)]
+		[InlineData(-1, -1, true, 0)]
 		public void HitTestMarksSixPixelEdges(int x, int y, bool fullscreen, int hit) {
 			using (FormHost host = new FormHost()) {
 				MainForm form = host.Form;
 				form.Set("isFullscreen", fullscreen);
-				// Negative offsets count back from the client width or height, so -6 lies 6 pixels
-				// inside the right edge.
-				Point screen = form.PointToScreen(new Point(x < 0 ? form.ClientSize.Width + x : x, y < 0 ? form.ClientSize.Height + y : y));
-				// Y goes in the high 16 bits and X in the low 16. The masks keep negative screen
-				// coordinates within their 16 bits.
-				object[] args = { Message.Create(form.Handle, 0x84, IntPtr.Zero, new IntPtr((screen.Y & 0xFFFF) << 16 | (screen.X & 0xFFFF))) };
-				form.Call("WndProc", args);
-				// The result is read from args[0] after the call because Message is a struct, so
-				// only the copy in the array is updated.
-				int result = ((Message)args[0]).Result.ToInt32();
+				int result = HitTest(form, x, y);
 				// At x = 5 the point is still an edge and at x = 6 it is not, so the band is
 				// pixels 0 to 5. In full screen no code from 10 to 17 comes back, even at a
 				// corner.
 				if (hit == 0) Assert.DoesNotContain(result, Enumerable.Range(10, 8));
 				else Assert.Equal(hit, result);
+			}
+		}
+
+		// Leaving full screen by a real trigger brings the resize edges back.
+		[Fact]
+		public void HitTestEdgesReturnAfterLeavingFullscreen() {
+			using (FormHost host = new FormHost()) {
+				MainForm form = host.Form;
+				Action toggle = Toggle(host, "button");
+				toggle();
+				Assert.DoesNotContain(HitTest(form, 0, 0), Enumerable.Range(10, 8));
+				toggle();
+				Assert.Equal(13, HitTest(form, 0, 0));
+				Assert.Equal(17, HitTest(form, -1, -1));
 			}
 		}
 
